Layout previews always come out on a black background with the dark palette, because the colour is fixed inside the render path. Some uses, such as previews shown on white pages or printed, need a light background with matching light-palette colours. Callers of the bounds-based preview should be able to pick the background colour. When they pick none, the result should be exactly what it is today.

Today `GetPreviewImage` sets `var backgroundColor = System.Drawing.Color.Black;` right before `helperDevice.SetLogicalPalette(AutoLogicalPalette(backgroundColor))` and `helperDevice.BackgroundColor = backgroundColor`. `AutoLogicalPalette` picks the light or dark palette from the brightness of the colour it gets. Because the colour is always black, its light branch can never be reached from this path. The palette choice is already written to follow the background, so the missing piece is a way to pass a different background in.

I want a nullable colour, `Color? background = null`, added as the last optional parameter of `GetPreviewImage`, after `module`. Placing it last keeps every existing call valid, positional or not. `GetPreviewImageLastSnapshot`, `GetPreviewImageZoomAll` and `GetPreviewImageByBounds` call it with two arguments today, and that keeps compiling with black as the result. On the public side, `GetPreviewImageByBounds` is the general entry. It already takes any box, including null, so one optional `Color? backgroundColor = null` there covers both zoom modes without a set of new overloads. Callers that use `GetPreviewImageLastSnapshot`, `GetPreviewImageZoomAll` or `GetPreviewImageAbsoultely` compile unchanged and get the same bitmaps. I could also hang the colour on the other public methods, but that spreads one option over several signatures for no extra capability. The absolute-zoom method also puts the colour on `ctx.PaletteBackground`, and I leave that path alone.

One edge case is alpha. `GetBrightness` ignores alpha, but a translucent background passed to the device has no clear meaning for a 24-bit snapshot, because the code sets `BitPerPixel` to 24. So I make the chosen colour opaque with `Color.FromArgb(255, background.Value)` before it reaches the palette choice and the device. The `System.Drawing` import is already present, so `Color?` needs nothing new. Passing `null` for the module from `GetPreviewImageByBounds` keeps today's fallback, because the blank-module check swaps in the default module beside the assembly.

Some examples. With no colour, say `GetPreviewImageByBounds(layout, box)`, the background is black. Black has brightness 0, which is not greater than 0.5, so the dark palette is used, the same as now. With `Color.White` the brightness is 1.0, so `Device.LightPalette` is set and the device background is white. Today the same call would be black with the dark palette. A half-transparent white, alpha 128, becomes opaque white and takes the light branch too. A mid grey such as (128,128,128) has a brightness of about 0.502, so it also goes light. A tests should pin this borderline case down, along with the null default matching the existing output pixel for pixel at a corner of the image.

The comment in `AutoLogicalPalette` about black always getting the dark palette stays true. I also document the new parameters where they are declared, so the null-means-black default is stated at both entry points.

@@ -78,11 +78,13 @@
         /// Bitmap Image 추출
         /// </summary>
         /// <param name="module">module 파일이름</param>
+        /// <param name="background">Background colour, made opaque. Black when null.</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static Bitmap GetPreviewImage(
             Layout layout, 
             Extents3d? boundingBox, 
-            String module = null)
+            String module = null,
+            Color? background = null)
         {
             Bitmap bitmap = null;
             
@@ -137,7 +139,11 @@
                                     return bitmap;
                                 }
                                 // set logical palette.
-                                var backgroundColor = System.Drawing.Color.Black;
+                                // Black stays the default. A chosen colour is made opaque because
+                                // the snapshot has no alpha, and its brightness picks the palette.
+                                var backgroundColor = background.HasValue
+                                    ? System.Drawing.Color.FromArgb(255, background.Value)
+                                    : System.Drawing.Color.Black;
                                 helperDevice.SetLogicalPalette(AutoLogicalPalette(backgroundColor));
 
                                 // set background color.
@@ -328,9 +334,10 @@
         /// <summary>
         /// <para>Bitmap Image 추출, Zoom all, Bounds </para>
         /// </summary>
-        public static Bitmap GetPreviewImageByBounds(Layout layout, Extents3d? boundingBox)
-        {
-            return GetPreviewImage(layout, boundingBox);
+        /// <param name="backgroundColor">Preview background. Black when null; a light colour also selects the light palette.</param>
+        public static Bitmap GetPreviewImageByBounds(Layout layout, Extents3d? boundingBox, Color? backgroundColor = null)
+        {
+            return GetPreviewImage(layout, boundingBox, null, backgroundColor);
 
         }
     }
